The request types carry the values we send to the service, but nothing in them says which parameter name each value is sent under. That knowledge sits in the API class, which copies fields out one at a time, so a new field can be set on a request and silently never sent. Let the login, display name, player search, challenge and player data requests supply their own named parameters, using today's names and values. Existing callers must keep working untouched. Requests without fields, and the synchronizer save request, stay as they are for now.

The request types here are plain holders. LoginWithCustomIDRequest has CustomId and GPGSId, LoginWithPlatformRequest adds ProfileId, Avatar and Fullname, and the rest mostly carry a single value. A caller fills them in and passes them on. Nothing in the types records how a value is named once it leaves the program, and the header comment says as much: they hold no behaviour beyond their constructors.

The naming happens in the API class, which assigns entries such as parameters["CustomId"] = request.CustomId and parameters["Keywords"] = request.Keywords by hand. That splits one fact across two files. Somebody who adds a property to a request gets a type that compiles, a caller that sets it, and a service that never receives it. No error appears anywhere, because an assignment that was never written cannot fail.

The login family makes this most awkward. The comment on CustomId states that it and GPGSId are inherited by the platform and Facebook login requests, so the class hierarchy already knows that a platform login is a custom ID login plus three more values. Copying code outside the types gets no help from that and probably repeats the two inherited names for each kind of login.

So I want each request that carries fields to write them into a dictionary supplied by the sender. I put the method on a small interface, IParameterizedRequest, rather than on the shared request base. That base is defined elsewhere, and putting the method there would also push it onto requests that have nothing to write. With an interface, a sender can ask whether a request has parameters and skip the step when it does not.

The method takes a dictionary instead of returning a new one. The sender probably has entries of its own to add, and the API class already works by setting entries on something called parameters. Writing into a given dictionary fits that and lets the platform login call its base first and then add its own three entries, with no merging of two collections. The value type is object because Type is a ChallengeRequestType and is assigned today without conversion.

I considered reflecting over the public members, which would cover every type at once. It does not suit these shapes: the values are partly properties and partly public fields, Type and Data being fields, and Data is sent as JSON, not as the object itself. Reflection would also pick up whatever the request base exposes, and would turn any public member into something sent. Explicit assignments are longer, but they say exactly what goes out.

For the names I use constants in RequestParameterNames. PlayerId is needed by three separate requests, and a typing slip in one literal would be hard to spot. I do not derive the names from the members with nameof, because renaming a property would then rename what the service receives. The constants keep the two apart, and their comment says that they belong to the service.

Take a platform login with CustomId "abc", ProfileId "42", Avatar "a.png" and Fullname "Sam Doe", and GPGSId left unset. Under the present lines the object holds those values and offers no way to obtain them by name. Under the new lines, an empty dictionary passed to WriteParameters ends up with five entries: CustomId "abc", GPGSId null, ProfileId "42", Avatar "a.png" and Fullname "Sam Doe". The request that adds no members to the platform one inherits the same result.

Take next a challenge response with PlayerId "17" and Type never set. The new method writes Type as the default ChallengeRequestType value and PlayerId as "17". I keep the enum as it is and do not turn it into text or a number, since the API class hands over request.Type directly and whatever conversion follows must go on seeing the same thing. Choosing a representation here could change what the service receives.

Player data is the one case where the parameter is not the member itself. The API class sends JsonUtility.ToJson(request.Data), so the new method makes the same call and stores the resulting text under Data. UnityEngine is already imported, so this needs nothing new. The conversion happens when the method runs, not when Data is assigned, which means later changes to the object are still included up to that point.

Unset strings are written as null under their names and not left out. That matches what a plain assignment from an unset property does, and omitting them would be a decision about the protocol that does not belong here. Assigning through the indexer also means that writing into the same dictionary twice replaces entries where Add would throw, and that entries under other names survive. The comment on the interface spells out these points.

The synchronizer save request is the deliberate gap. It carries values too, and the program builds one when it saves, but I still have to check which names those values are sent under. Guessing them would put an unconfirmed name next to confirmed ones. The header comment therefore says that most requests with fields can write them out, not all, and its old claim that the types hold no behaviour has to go.

Existing callers see no difference. The properties, fields and parameterless constructors keep their names and types, so code that builds an UpdatePlayerDataRequest with an object initializer compiles as before. The API class can move to the new method one request at a time. Before a login is moved, its current entries need comparing with the inherited ones, because a platform login now writes GPGSId as well, and I only infer that it is already sent there.

Tests should pin the exact set of keys for each request, since the keys are the contract. The platform login deserves a case that checks all five entries, including the two from its base, and one that calls the method through an IParameterizedRequest variable to prove that the override is reached. Further cases should cover an unset string giving a null entry, an unrelated entry surviving, the challenge type staying an enum value, and Data equal to what JsonUtility.ToJson gives for the same object.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for requests sent to a backend service and the results it returns: login, logout,
  * account info, display name, player search and challenges, player data, and saving or loading
- * synchronized data. Requests expose settable properties while results use public fields; the
+ * synchronized data. Requests expose settable properties while results use public fields. Most
+ * requests that carry fields can also write them out as named parameters; apart from that the
  * types hold no behaviour beyond their parameterless constructors.
  */
 using System;
@@ -12,7 +13,37 @@
 
 namespace UnityModules.Services
 {
-    public class LoginWithCustomIDRequest : request
+    /// <summary>
+    /// Names the service reads request values under. They belong to the service, so they stay as
+    /// they are even if a request member is renamed.
+    /// </summary>
+    public static class RequestParameterNames
+    {
+        public const string CustomId = "CustomId";
+        public const string GPGSId = "GPGSId";
+        public const string ProfileId = "ProfileId";
+        public const string Avatar = "Avatar";
+        public const string Fullname = "Fullname";
+        public const string DisplayName = "DisplayName";
+        public const string Keywords = "Keywords";
+        public const string PlayerId = "PlayerId";
+        public const string Type = "Type";
+        public const string Data = "Data";
+    }
+
+    /// <summary>
+    /// Implemented by requests that can write their own fields out as named parameters.
+    /// </summary>
+    public interface IParameterizedRequest
+    {
+        /// <summary>
+        /// Sets one entry per field, replacing an entry of the same name and leaving all others
+        /// alone. A string that was never set is written as null, not left out.
+        /// </summary>
+        void WriteParameters(IDictionary<string, object> parameters);
+    }
+
+    public class LoginWithCustomIDRequest : request, IParameterizedRequest
     {
         public LoginWithCustomIDRequest()
             : base() { }
@@ -21,6 +52,12 @@
         /// </summary>
         public string CustomId { get; set; }
         public string GPGSId { get; set; }
+
+        public virtual void WriteParameters(IDictionary<string, object> parameters)
+        {
+            parameters[RequestParameterNames.CustomId] = CustomId;
+            parameters[RequestParameterNames.GPGSId] = GPGSId;
+        }
     }
     public class LoginWithPlatformRequest : LoginWithCustomIDRequest
     {
@@ -29,6 +66,14 @@
         public string ProfileId { get; set; }
         public string Avatar { get; set; }
         public string Fullname  { get; set; }
+
+        public override void WriteParameters(IDictionary<string, object> parameters)
+        {
+            base.WriteParameters(parameters);
+            parameters[RequestParameterNames.ProfileId] = ProfileId;
+            parameters[RequestParameterNames.Avatar] = Avatar;
+            parameters[RequestParameterNames.Fullname] = Fullname;
+        }
     }
     /// <summary>
     /// Adds no members, so it carries exactly the fields of LoginWithPlatformRequest and differs
@@ -82,17 +127,27 @@
     {
         public string DisplayName;
     }
-    public class UpdateDisplayNameRequest : request
+    public class UpdateDisplayNameRequest : request, IParameterizedRequest
     {
         public UpdateDisplayNameRequest() : base() { }
         public string DisplayName { get; set; }
+
+        public void WriteParameters(IDictionary<string, object> parameters)
+        {
+            parameters[RequestParameterNames.DisplayName] = DisplayName;
+        }
     }
 
     // Player Search
-    public class PlayerSearchRequest : request
+    public class PlayerSearchRequest : request, IParameterizedRequest
     {
         public PlayerSearchRequest() : base() { }
         public string Keywords { get; set; }
+
+        public void WriteParameters(IDictionary<string, object> parameters)
+        {
+            parameters[RequestParameterNames.Keywords] = Keywords;
+        }
     }
 
     /// <summary>
@@ -106,10 +161,15 @@
     }
 
     // Player Challange
-    public class SendPlayerChallengeRequest : request
+    public class SendPlayerChallengeRequest : request, IParameterizedRequest
     {
         public SendPlayerChallengeRequest() : base() { }
         public string PlayerId { get; set; }
+
+        public void WriteParameters(IDictionary<string, object> parameters)
+        {
+            parameters[RequestParameterNames.PlayerId] = PlayerId;
+        }
     }
 
     /// <summary>
@@ -120,10 +180,15 @@
 
     }
 
-    public class GetPlayerChallengeStatusRequest : request
+    public class GetPlayerChallengeStatusRequest : request, IParameterizedRequest
     {
         public GetPlayerChallengeStatusRequest() : base() { }
         public string PlayerId { get; set; }
+
+        public void WriteParameters(IDictionary<string, object> parameters)
+        {
+            parameters[RequestParameterNames.PlayerId] = PlayerId;
+        }
     }
 
     [Serializable]
@@ -143,7 +208,7 @@
         public player Player;
     }
 
-    public class RespondToAChallengeRequestRequest : request
+    public class RespondToAChallengeRequestRequest : request, IParameterizedRequest
     {
         /// <summary>
         /// Unlike the other request members here, Type is a public field rather than a property.
@@ -151,16 +216,30 @@
         public ChallengeRequestType Type ;
         public RespondToAChallengeRequestRequest() : base() { }
         public string PlayerId { get; set; }
+
+        public void WriteParameters(IDictionary<string, object> parameters)
+        {
+            parameters[RequestParameterNames.Type] = Type;
+            parameters[RequestParameterNames.PlayerId] = PlayerId;
+        }
     }
     [Serializable]
     public class RespondToAChallengeRequestResult : result
     {
     }
 
-    public class UpdatePlayerDataRequest : request
+    public class UpdatePlayerDataRequest : request, IParameterizedRequest
     {
         public UpdatePlayerDataRequest() : base() { }
         public playerData Data;
+
+        /// <summary>
+        /// Data is written as JSON text, taken from the object as it is at the time of the call.
+        /// </summary>
+        public void WriteParameters(IDictionary<string, object> parameters)
+        {
+            parameters[RequestParameterNames.Data] = JsonUtility.ToJson(Data);
+        }
     }
     public class UpdatePlayerDataResult : result
     {
